The inherited values a node caches for Category, DbTable and DontProtocolChanges are computed once and then never refreshed. If a node reads one of them before it is attached, or is later moved under another parent, it keeps answering with the old value. The same happens when one of these properties is changed on an ancestor. Category filters, dirty marking, DbTable checks and change protocolling can then quietly use stale data. These cached values should follow the tree as it changes. Callers should also have a public way to force a fresh lookup after editing a property list directly.

Today `GetCategory`, `GetDbTable` and `GetDontProtocolChanges` each look up their value with `GetPropertyInherited` on first use and keep the result in a NonSerialized field. For the boolean, a separate validity flag marks the result as cached. The comment above `GetCategory` already admits the gap: nothing ever resets these fields, so re-parenting a node or changing a property higher up in the tree is not reflected. `SetParentNode` only stores the new parent, recomputes `sPmId` and, under a data file or data set, re-parents the children. `PutProperty` only writes into the property list.

Here is a concrete case. Take a node X that has no Category of its own and has its category read while it is still detached. It caches "". Then X is attached under a data set whose Category is "Config". Under the present code X keeps answering "" forever. A `MarkDirty("Config", true)` starting below X therefore skips X, and `GetPmDataItemsForCategory("Config")` ignores X's items. With the new code, attaching X resets its cache, and the next `GetCategory` walks up the new chain and returns "Config". The second case is `PutProperty("DbTable", "T1")` on an ancestor whose descendants already cached "" for DbTable. Today they keep returning "" and are still collected as non-DbTable items. After the change they return "T1".

I want to keep the caching itself. It clearly exists because the traversal methods call `GetCategory` for every data item they visit. So the fix is invalidation, not removal. I add one public method, `ResetInheritedProperties`. It clears the two string caches and both boolean fields of a node and then recurses into all children. Recursion is required because a descendant's inherited value depends on every ancestor, not just its direct parent. Making the method public is the small feature part of the change. Callers that edit the list returned by `GetProperties` directly bypass `PutProperty`, and they need a way to force a fresh lookup.

The automatic reset belongs in `SetParentNode`, because every attachment runs through it. It is called from `AddNode` in the normal path and in the merge path, and so from `RefreshBondings` and `CopyFrom` as well. I considered putting the reset in `AddNode` after the bonding instead. That would miss any direct caller of the public, virtual `SetParentNode`. Overrides in subclasses probably call the base, but that still has to be checked. The cost is acceptable. When the parent is a data file or data set, `SetParentNode` recurses into the children, and each level resets its subtree again. That is bounded by subtree size times depth, and attachment is not a hot path compared to reads.

`PutProperty` resets the subtree only when the name is one of the three cached properties: "Category", "DbTable" or "DontProtocolChanges". Resetting on every put would walk the whole tree for unrelated writes on a root. The comparison uses exact names, the same spelling the getters pass to `GetPropertyInherited`. `nAccessLevel` needs nothing, because `GetAccessLevel` recomputes it on every call.

Two comments become false and need rewording. The one above `GetCategory` must say when the cache is now reset and that direct edits through `GetProperties` still need an explicit reset. The one in `CopyFrom` claims a clone keeps its copied caches even under a different parent. The copied values still land in the clone, but they are now dropped as soon as the clone is attached through `SetParentNode`. The children cloned inside `CopyFrom` are reset immediately because they are added with `AddNode`.

Some things do not change. `CloneBySerializing` already starts with empty caches because the fields are NonSerialized. `BreakBondings` sets the parent to null directly, but a broken-off node is not expected to be queried again, so I leave it alone. Nothing observable changes for a tree that is built once and never modified after its values were read: the first lookup after a reset gives the same answer the old cache would have.

A test should build a detached node with a child, read `GetCategory` on the child to get "", attach the node under a parent with Category "Config", and then expect "Config". A second test should call `PutProperty("DontProtocolChanges", "true")` on a root after a descendant has already cached false, and expect true. A third should check that putting an unrelated property leaves a cached value alone. That case is observable only indirectly, so it could assert that a value edited directly through `GetProperties` stays stale until `ResetInheritedProperties` is called.

@@ -177,6 +177,8 @@
 		public virtual void SetParentNode(PmNode pmNodeParent)
 		{
 			this.pmNodeParent = pmNodeParent;
+			// The inherited values cached in this subtree may stem from the former parent chain.
+			ResetInheritedProperties();
 
 			// PmId stays equal to Id when there is no parent, when the parent is neither a
 			// PmNodeDataFile nor a PmNodeDataSet, or when the parent is a PmNodeDataModel;
@@ -389,8 +391,9 @@
 		/// <returns></returns>
 		public string GetCategory()
 		{
-			// Inherited values are cached on first use and never reset here, so a later
-			// re-parenting or property change up the tree is not reflected in them.
+			// Inherited values are cached on first use. The cache of a subtree is reset when it is
+			// re-parented or when one of the cached properties is put through PutProperty; after
+			// editing the list from GetProperties directly, call ResetInheritedProperties.
 			if (sInheritedCategory == null)
 			{
 				sInheritedCategory = GetPropertyInherited("Category");
@@ -433,6 +436,22 @@
 			return bInheritedDontProtocolChanges;
 		}
 		/// <summary>
+		/// Forgets the cached inherited values (Category, DbTable, DontProtocolChanges) of this
+		/// node and all its descendants, so they are looked up again on next use.
+		/// </summary>
+		public void ResetInheritedProperties()
+		{
+			this.sInheritedCategory = null;
+			this.sInheritedDbTable = null;
+			this.bInheritedDontProtocolChanges = false;
+			this.bInheritedDontProtocolChangesValid = false;
+			PmNode[] childrenArr = GetChildNodes();
+			for (int i = 0; i < childrenArr.Length; i++)
+			{
+				childrenArr[i].ResetInheritedProperties();
+			}
+		}
+		/// <summary>
 		/// Member GetProperty 
 		/// </summary>
 		/// <param name="sPropertyName"></param>
@@ -474,6 +493,12 @@
 		public void PutProperty(string sPropertyName, string sPropertyValue)
 		{
 			properties.PutProperty(sPropertyName, sPropertyValue);
+			// Descendants may have cached the old value of a cached inherited property.
+			if (sPropertyName == "Category" || sPropertyName == "DbTable" ||
+				sPropertyName == "DontProtocolChanges")
+			{
+				ResetInheritedProperties();
+			}
 		}
 		/// <summary>
 		/// Member GetProperties 
@@ -850,8 +875,8 @@
 		}
 		protected virtual void CopyFrom(PmNode srcPmNode)
 		{
-			// Cached inherited values are copied as they are, so the clone keeps them even after
-			// being placed under a different parent.
+			// Cached inherited values are copied as they are; they are reset as soon as the clone
+			// is attached to a parent through SetParentNode.
 			this.bInheritedDontProtocolChanges  = srcPmNode.bInheritedDontProtocolChanges;
 			this.bInheritedDontProtocolChangesValid = srcPmNode.bInheritedDontProtocolChangesValid;
 			this.nAccessLevel            = srcPmNode.nAccessLevel;
